When a tab's header turns the "bad" colour, the editor gives no hint about which field or list on that tab is at fault. The user has to open the tab and check each item by eye. A tab with many fields makes this slow. The text output has the same gap: nothing lists which items of a component are invalid.

Wanted:
- When a required tab is invalid, hovering over its header names the failing items.
- Any tooltip the header already had comes back once there is nothing to report.
- A per-component report lists the invalid items in the same semicolon-framed style as the normal text output.

Right now `Show` does two things. It sets the tab's visibility, then colours the header. If `IsRequired(VIFDefs.ComponentIndex)` is false, the header gets `AppColors.TabItemNotRequired`. Otherwise the colour depends on `IsValid()`, which hands the whole `Validatables` list to `VIFDefs.ValidatableItemsAreValid` and returns one boolean. That boolean is all the tab ever learns, so the colour is all the user ever sees. The list holds every field registered in the constructor, plus the control set's collection if `AttachDataBundleControlSet` added one. One bad entry anywhere turns the header red, and nothing says which entry it was.

The cause is that the tab checks its items only as one block. The per-item answer already exists inside `ValidatableItemsAreValid`, but this class never asks for it. So the first thing I need is a way to find out which entries fail.

I will do that by calling `VIFDefs.ValidatableItemsAreValid` once per entry, each time with a one-element `SortedList`. That is the same call with the same argument type that `IsValid` already makes. I avoid inventing a per-item validity method on `ValidatableItem`, because none is used here. This also keeps the per-item answer on the same rule as the colour.

There is a risk in that choice. If `ValidatableItemsAreValid` is an all-of check over the entries, which it probably is, the two answers agree. If it also checks something across items, the whole list could fail while every single item passes. For that case the problem text falls back to a general sentence, "Some items on this tab are not valid.", rather than showing an empty list. A test should pin that fallback down.

Next, each failing entry needs a name. For field entries, `vId.FieldId` is a `VIFId`, and its `ToString()` gives the field id. The only other kind of entry this class ever inserts is the list added by `AttachDataBundleControlSet`. By the way `AttachFields` treats it, that entry probably has `FieldId == VIFId.Unassigned`. So an unassigned entry is described as "{BundleId} list" when `ControlSet` is set. A plain "Unnamed item" covers anything else, so the method never throws.

I considered putting the problem count into the header text itself. I rejected it because `MakeTextOutput` casts `TabItem.Header` to string and writes it into the output file. Changing the header would change the stored output.

The tooltip is the natural place instead. It does raise one question: the header may already carry a tooltip set in markup. To handle that, the constructor records `item.ToolTip` in a new read-only `DefaultToolTip` before anything else touches it. `Show` restores that value when the tab is not required or is valid. It replaces it with the problem text only when a required tab fails. The per-item scan runs only in that failing branch, so valid tabs cost the same `IsValid()` call as today.

Take a tab holding two fields, where the second is required, empty and rejected by validation. Today `Show(true)` makes the tab visible and sets `Foreground` to `AppColors.Bad`, and that is all. With the new lines the colour is the same. The tooltip becomes "1 item(s) on this tab are not valid:" followed by a newline and four spaces and the second field's id. Once the user fills the field and `Show` runs again, `IsValid()` is true and the tooltip goes back to the saved default, which is null for a header that had none.

The second half of the request is the report. `MakeTextOutput` already builds, from the given `vif` and `index`, a collection of that component's items under this tab's ids. It does this so the output reflects that VIF rather than the last attached bundle. The report needs exactly the same collection, so I am pulling that loop out into a private `ComponentItems(vif, index)` that returns a `SortedList`. The header framing, underline0 + "\n;   " + header + underline1, is also shared, so it moves into `MakeSectionHeader`.

Swapping the `Dictionary` for a `SortedList` in `MakeTextOutput` must not reorder the output. The keys are inserted by walking `Validatables.Keys`, which is already in sorted order, and a dictionary with no removals enumerates in insertion order. So the old order was the sorted order, and the `SortedList` gives the same sequence. The text produced for any tab and component stays byte-for-byte the same, empty-item skipping included.

The new public `MakeValidationReport(vif, index)` returns "" when `IsRequired(vif, index)` is false, just as `MakeTextOutput` does. It also returns "" when the component's items pass `ValidatableItemsAreValid`. Otherwise it writes the same framed header, then the problem text with each line prefixed by ";   " and a trailing newline, so every report line stays a comment in the output syntax.

For the one-bad-field example, the report is the header block followed by ";   1 item(s) on this tab are not valid:". Then comes a newline and ";       " (the prefix plus the four-space indent) with the field id, and a final newline. The report is only a new method. `VIFTabControl` keeps calling `MakeTextOutput`, `AttachFields` and `AttachControlSet` as before. Whether a caller gathers reports across all tabs is left to that class.

None of the existing public surface changes. `IsRequired`, `AttachFields`, `AttachControlSet`, `IsValid` and `AttachDataBundleControlSet` are untouched. The constructor only reads `item.ToolTip` in addition to what it did. Besides the report, `InvalidItemIds()` is public so that other code can ask which entries fail on the attached bundle. I am also updating the file's opening summary and the comment above the colouring block, since both would otherwise describe only the colour.

Tests should cover several cases. A required tab with one invalid field should get the exact tooltip text. A valid tab, and a tab that is not required, should keep a tooltip set before construction. An unassigned entry with a control set attached should be described as "{BundleId} list". `MakeTextOutput` should give identical strings before and after for a component with mixed empty and filled items. `MakeValidationReport` should return "" for valid and non-required tabs, and produce the ";"-prefixed lines for an invalid one.

@@ -4,8 +4,9 @@
  * the tab and builds the Validatables list from the field map. AttachDataBundleControlSet may add
  * the tab's list control. AttachFields and AttachControlSet later rebind these entries to the
  * items of a given data bundle. Show then sets visibility and colours the tab header by whether
- * its items are required and valid. MakeTextOutput writes a semicolon-framed section for a chosen
- * component.
+ * its items are required and valid, and sets the header tooltip to name the items that fail
+ * validation. MakeTextOutput writes a semicolon-framed section for a chosen component, and
+ * MakeValidationReport writes one listing that component's invalid items.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
         private static Visibility VisibilityHide { get; } = Visibility.Collapsed;
 
         private TabItem                                 TabItem       { get;           }
+        /// <summary>
+        /// Whatever tooltip the tab header carried when it was wrapped. Show puts it back whenever
+        /// there is nothing to report.
+        /// </summary>
+        private object                                  DefaultToolTip { get;          }
         private SortedList<ValidatableId, ValidatableItem> Validatables  { get; set;      }  // This is just a convenience list that combines the Fields into a SortedList
 
         /// <summary>
@@ -62,6 +68,7 @@
         public VIFTabItem(TabItem item, VIFTabItemId id, Dictionary<VIFId, VIFField> fields)
         {
             TabItem = item;
+            DefaultToolTip = item.ToolTip;
             // The tab stays collapsed until Show decides otherwise.
             TabItem.Visibility = VisibilityHide;
             Id = id;
@@ -137,6 +144,62 @@
             return VIFDefs.ValidatableItemsAreValid(Validatables);
         }
 
+        /// <summary>
+        /// Checks each attached item on its own, with the same test IsValid applies to the whole
+        /// list, and returns the ids of those that fail in the order of Validatables.
+        /// </summary>
+        public List<ValidatableId> InvalidItemIds()
+        {
+            return InvalidItemIds(Validatables);
+        }
+
+        private static List<ValidatableId> InvalidItemIds(SortedList<ValidatableId, ValidatableItem> items)
+        {
+            List<ValidatableId> invalid = new List<ValidatableId>();
+            foreach (KeyValuePair<ValidatableId, ValidatableItem> kv in items)
+            {
+                SortedList<ValidatableId, ValidatableItem> single = new SortedList<ValidatableId, ValidatableItem>();
+                single[kv.Key] = kv.Value;
+                if (!VIFDefs.ValidatableItemsAreValid(single))
+                {
+                    invalid.Add(kv.Key);
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Names an item for display. Field entries use their field id; the only other entry a tab
+        /// holds is the list registered by AttachDataBundleControlSet.
+        /// </summary>
+        private string DescribeItem(ValidatableId vId)
+        {
+            if (vId.FieldId != VIFId.Unassigned)
+            {
+                return vId.FieldId.ToString();
+            }
+            if (ControlSet != null)
+            {
+                return string.Format("{0} list", ControlSet.BundleId);
+            }
+            return "Unnamed item";
+        }
+
+        private string MakeProblemText(List<ValidatableId> invalid)
+        {
+            if (invalid.Count == 0)
+            {
+                // The list as a whole failed validation although no single item did on its own.
+                return "Some items on this tab are not valid.";
+            }
+            string text = string.Format("{0} item(s) on this tab are not valid:", invalid.Count);
+            foreach (ValidatableId vId in invalid)
+            {
+                text += "\n    " + DescribeItem(vId);
+            }
+            return text;
+        }
+
         public void Show(bool doShow)
         {
             // The debug option forces every tab visible, even when doShow is false.
@@ -150,15 +213,23 @@
             }
 
             // Required-ness uses the global VIF and the current component index. A tab that
-            // requires nothing gets the neutral colour, so IsValid is only consulted for required
-            // tabs.
+            // requires nothing gets the neutral colour and its original tooltip, so IsValid is
+            // only consulted for required tabs. An invalid required tab names its failing items
+            // in the tooltip.
             if (!IsRequired(VIFDefs.ComponentIndex))
             {
                 TabItem.Foreground = AppColors.TabItemNotRequired;
+                TabItem.ToolTip    = DefaultToolTip;
+            }
+            else if (IsValid())
+            {
+                TabItem.Foreground = AppColors.Good;
+                TabItem.ToolTip    = DefaultToolTip;
             }
             else
             {
-                TabItem.Foreground = IsValid() ? AppColors.Good : AppColors.Bad;
+                TabItem.Foreground = AppColors.Bad;
+                TabItem.ToolTip    = MakeProblemText(InvalidItemIds());
             }
         }
 
@@ -179,15 +250,8 @@
             // A tab that is not required for this component contributes an empty string.
             if (IsRequired(vif, index))
             {
-                str = underline0 + "\n;   " + (string)TabItem.Header + underline1;
-                var fields = new Dictionary<ValidatableId, ValidatableItem>();
-                foreach (ValidatableId vId in Validatables.Keys)
-                {
-                    // Items are taken from the given component by this tab's ids, so the output
-                    // reflects that VIF, not the bundle last attached.
-                    fields[vId] = vif.Components[index].Validatables[vId];
-                }
-                foreach (ValidatableItem i in fields.Values)
+                str = MakeSectionHeader();
+                foreach (ValidatableItem i in ComponentItems(vif, index).Values)
                 {
                     // Empty items are skipped, so a required tab may still output only its header.
                     if (!i.IsEmpty())
@@ -199,6 +263,45 @@
             return str;
         }
 
+        /// <summary>
+        /// Lists the items of this tab that fail validation in the given component, framed like
+        /// MakeTextOutput and with every line kept as a ';' comment. A tab that is not required
+        /// for this component, or whose items are all valid there, gives an empty string.
+        /// </summary>
+        public string MakeValidationReport(VIF vif, int index)
+        {
+            string str = "";
+            if (IsRequired(vif, index))
+            {
+                SortedList<ValidatableId, ValidatableItem> items = ComponentItems(vif, index);
+                if (!VIFDefs.ValidatableItemsAreValid(items))
+                {
+                    str = MakeSectionHeader();
+                    str += ";   " + MakeProblemText(InvalidItemIds(items)).Replace("\n", "\n;   ") + "\n";
+                }
+            }
+            return str;
+        }
+
+        private string MakeSectionHeader()
+        {
+            return underline0 + "\n;   " + (string)TabItem.Header + underline1;
+        }
+
+        /// <summary>
+        /// Takes the items of the given component by this tab's ids, so output reflects that VIF,
+        /// not the bundle last attached. The order is that of Validatables.
+        /// </summary>
+        private SortedList<ValidatableId, ValidatableItem> ComponentItems(VIF vif, int index)
+        {
+            var items = new SortedList<ValidatableId, ValidatableItem>();
+            foreach (ValidatableId vId in Validatables.Keys)
+            {
+                items[vId] = vif.Components[index].Validatables[vId];
+            }
+            return items;
+        }
+
         // Tab-specific methods are below:
 
         public void AttachDataBundleControlSet(DataBundleControlSet controlSet)
